The penalty byte collector reports a single total for a statement list. When a block's total is unexpectedly high, nobody can tell whether it comes from the fixed cost of many instructions or from a few expensive runtime ids. Please make the composition of the total available: how much is instruction cost, how much is id cost, and, for each distinct id, its bytes and how many statements carry it, with the most expensive ids first. The total itself must stay exactly as it is today, including the rule that an id's bytes count only once.

Today Collector keeps one running number, PenaltyBytes, and two different kinds of cost are added to it. The first is c_INSTRUCTION_PENALTY, which is added for each statement that reaches that point. The second is the value that m_Provider.GetFor returns for a runtime id, which is added only when the id is new. Once both have gone into the same property, they cannot be separated again from outside.

The only other thing the class remembers is m_RIDs, a private HashSet of the ids it has already met. That is enough to avoid charging an id twice, but the bytes returned for an id live in a local variable and are lost after the addition. A repeated id returns early, so the number of statements that carry it is not recorded either. The information a caller would want exists for a moment inside Read and is then thrown away.

I want to keep it at the place where it arises. The set becomes a dictionary from id to a small entry object holding Rid, Bytes and Statements. The dictionary answers the question "have I seen this id" just as the set did, so there is no need for a second collection that must be kept in step with the first. The alternative of leaving the set alone and asking the provider again when a caller wants the details would give the bytes but not the statement counts, and it would repeat lookups that Read has already done.

For the total, I prefer two accumulators, InstructionPenaltyBytes and IdPenaltyBytes, with PenaltyBytes computed as their sum. Keeping a third accumulator next to them would also work, but then a later change could update one and forget the other. With the sum, the parts always add up to the total by construction. PenaltyBytes remains a publicly readable uint, so code that reads it needs no change. Its setter is private today, so no outside code can depend on assigning it.

Take three statements with the ids 100, 100 and 200, where the provider gives 40 bytes for id 100 and 300 bytes for id 200. With an instruction cost of 8, the present code ends with PenaltyBytes at 24 + 340, which is 364, and a caller learns nothing else. With the new code PenaltyBytes is still 364, InstructionPenaltyBytes is 24 and IdPenaltyBytes is 340. GetIdPenalties returns id 200 with 300 bytes and one statement, followed by id 100 with 40 bytes and two statements.

The order of steps for a new id deserves care. At present the id goes into m_RIDs before GetFor is called. If GetFor throws for an id, say 300, the instruction cost is already counted and the id is already marked as seen. A second statement with id 300 on the same collector then adds 8 and returns quietly. I do not want to alter that as a side effect, so the entry also goes into the dictionary before the lookup. After such a failure the entry has 0 bytes and one statement, and a second statement raises its count to two. A comment on the entry class says that 0 bytes can mean a failed lookup.

A statement whose ridConstant is null has no id to attribute anything to. Its instruction cost is added before the null check, so it shows up in InstructionPenaltyBytes but in no entry. Consequently the statement counts of all entries, multiplied by the instruction cost, can be less than the instruction part. That is correct, and it is a good reason to expose the instruction part directly instead of leaving callers to derive it from the entries.

GetIdPenalties sorts by bytes in descending order and then by id. The second key makes the result deterministic when two ids cost the same, which helps when two listings are compared. The method builds a new list on each call, so a caller cannot disturb the collector's dictionary through it. The entries inside are shared, however, so their statement counts continue to rise if Read is called again, and the method's comment says so.

The provider side needs no change. InitializerBase also calls GetFor with a runtime id and stores the result, and that keeps working because I touch neither the provider's lookup nor its values. The entry class goes into the same namespace with default accessibility, like Provider.

A test should pin down the 364 example with all its parts and the order of the entries, and it should include two ids with equal bytes to fix the tie rule. It should also cover a statement without a constant id that is accepted, where only the instruction part grows. Finally, it should check a provider that throws: the entry stays with 0 bytes, and a repeated id does not trigger a second lookup.

@@ -23,7 +23,7 @@
 	class Collector
 	{
 		private IProvider m_Provider;
-		private HashSet<uint> m_RIDs;
+		private Dictionary<uint, IdPenalty> m_IdPenalties;
 		/// <summary>
 		/// Fixed cost added once for each statement that carries a type id.
 		/// </summary>
@@ -36,10 +36,35 @@
 				throw new ArgumentNullException("provider");
 			}
 			m_Provider = provider;
-			m_RIDs = new HashSet<uint>();
-		}
-
-		public uint PenaltyBytes { get; private set; }
+			m_IdPenalties = new Dictionary<uint, IdPenalty>();
+		}
+
+		/// <summary>
+		/// Total of all statements read so far: instruction part plus id part.
+		/// </summary>
+		public uint PenaltyBytes
+		{
+			get { return InstructionPenaltyBytes + IdPenaltyBytes; }
+		}
+
+		/// <summary>
+		/// Part of the total that comes from the fixed cost per statement.
+		/// </summary>
+		public uint InstructionPenaltyBytes { get; private set; }
+
+		/// <summary>
+		/// Part of the total that comes from the distinct ids.
+		/// </summary>
+		public uint IdPenaltyBytes { get; private set; }
+
+		/// <summary>
+		/// Lists the distinct ids read so far, the most expensive first. The entries keep
+		/// counting statements if Read is called again.
+		/// </summary>
+		public IList<IdPenalty> GetIdPenalties()
+		{
+			return m_IdPenalties.Values.OrderByDescending(p => p.Bytes).ThenBy(p => p.Rid).ToList();
+		}
 
 		public void Read(IEnumerable<IBaseStatement> stmts)
 		{
@@ -78,7 +103,7 @@
 			}
 
 			// Increment penalty bytes for instruction
-			PenaltyBytes += c_INSTRUCTION_PENALTY;
+			InstructionPenaltyBytes += c_INSTRUCTION_PENALTY;
 
 			if (ridConstant == null)
 			{
@@ -94,14 +119,35 @@
 			uint rid = ridConstant.ConstantValue.DwordVal;
 			// Ids already counted add nothing more; for example, two FormatStrings with the same
 			// id give 8 + 8 + the id's bytes.
-			if (m_RIDs.Contains(rid))
-			{
+			IdPenalty idPenalty;
+			if (m_IdPenalties.TryGetValue(rid, out idPenalty))
+			{
+				idPenalty.Statements++;
 				return;
 			}
-			m_RIDs.Add(rid);
-			uint bytes = m_Provider.GetFor(rid);
-			PenaltyBytes += bytes;
-		}
+			// Enter the id before the lookup, so it counts as seen even if the lookup throws.
+			idPenalty = new IdPenalty(rid);
+			m_IdPenalties.Add(rid, idPenalty);
+			idPenalty.Bytes = m_Provider.GetFor(rid);
+			IdPenaltyBytes += idPenalty.Bytes;
+		}
+	}
+
+	/// <summary>
+	/// Penalty bytes of one distinct id and the number of statements that carry it.
+	/// Bytes is 0 if the lookup for the id failed.
+	/// </summary>
+	class IdPenalty
+	{
+		public IdPenalty(uint rid)
+		{
+			Rid = rid;
+			Statements = 1;
+		}
+
+		public uint Rid { get; private set; }
+		public uint Bytes { get; internal set; }
+		public uint Statements { get; internal set; }
 	}
 
 	/// <summary>
